The database helper can only run one stored procedure per call, and every call opens its own connection that commits on its own. When the data access layer needs several procedures to succeed or fail together, for example changing a record and then cleaning up a related one, a failure halfway leaves the database half updated, and callers cannot prevent that. Add a way to run a sequence of stored procedures as one unit, committing all of them or none. Existing single-procedure calls must keep behaving exactly as they do now.

Today the class exposes three entry points, ExectueNoQuery, ExecuteReader and ExecuteQuery. Each creates a fresh SqlConnection from ConnectionString, builds a stored-procedure command through the private CreateCommand helper, and runs it. Nothing ties one call to the next. Each ExecuteNonQuery runs in autocommit mode, so its effect is permanent as soon as the method returns, whatever the caller does afterwards.

That is fine for isolated reads and single writes. It falls short as soon as the data access layer wants to do two writes as one logical operation. The callers already chain writes in places. UserInfoAccess runs "ModifyPassword" and separately "DeleteActiveCode", and the category and article code probably follows similar patterns when they grow. If the second procedure throws, the first one has already committed and there is no handle left to undo it. The only way around this today is for each caller to write its own SqlConnection and SqlTransaction code, which defeats the point of having DbTools.

I want a method, ExecuteTransaction, that takes an array of procedure names and a parallel array of parameter arrays. It opens one connection, begins one SqlTransaction, runs each procedure in order against that connection and transaction, and commits only after the last one succeeds. If any ExecuteNonQuery throws, the exception propagates out of the using block for the transaction. Disposing a SqlTransaction that was never committed rolls it back, so no explicit catch and Rollback call is needed. The exception reaches the caller unchanged, just as it does from ExectueNoQuery today.

Commands that take part in a transaction must have their Transaction property set, or SqlClient refuses to execute them on a connection with a pending local transaction. So CreateCommand has to learn about transactions. I considered adding a second overload of CreateCommand and leaving the old one alone. However, the helper is private and has exactly three callers in this class, so I would rather give it a fourth parameter, SqlTransaction trans, and pass it straight to the SqlCommand(string, SqlConnection, SqlTransaction) constructor. The three existing methods pass null, and that constructor treats null the same as having no transaction. Their behaviour therefore does not change. Keeping one helper means the stored-procedure setup and the AddRange call stay in one place.

I prefer two parallel arrays to a new small type pairing a name with its parameters. The existing public methods already take a name and a SqlParameter[] separately, so callers already build their parameters in that shape. The cost is that the two arrays can disagree in length. I check that up front and throw ArgumentException naming parmsList, before any connection is opened, so a mismatch never half-runs a batch. That needs using System at the top of the file. The comment on CreateCommand about AddRange still matters here: each procedure in the batch needs its own fresh SqlParameter objects, and reusing one parameter object in two slots would throw on the second AddRange. That exception would then roll back the transaction, which is at least safe.

The return value needs some care. ExectueNoQuery returns whatever ExecuteNonQuery returns. For a procedure with SET NOCOUNT ON that is -1. Summing raw values would let such procedures drag the total down and make it meaningless. I therefore add only positive counts. With two procedures that each affect one row, the result is 1 + 1 = 2. With two NOCOUNT procedures, each returning -1, the result is 0 rather than -2. With one NOCOUNT procedure and one affecting three rows, the result is 3. I document this in the XML comment, so a caller who writes "> 0", as the access classes do, gets a sensible answer.

Compare the behaviour on failure. Today, calling ExectueNoQuery("ModifyPassword", a) and then ExectueNoQuery("DeleteActiveCode", b) commits the password change even if the second call throws. With ExecuteTransaction(new[] { "ModifyPassword", "DeleteActiveCode" }, new[] { a, b }), the second failure leaves the transaction uncommitted, and disposal rolls back the password change too. Output parameters are still written back into the caller's SqlParameter objects as each command finishes. After a rollback, those values describe work that no longer exists, and callers should ignore them when an exception comes back.

There are some edge cases. An empty pair of arrays opens a connection, begins and commits an empty transaction, and returns 0, which is harmless. A null entry in parmsList reaches AddRange exactly as a null parms does in the existing methods, and it throws there. Because that happens inside the transaction, nothing earlier in the batch survives. I am not adding reader or DataSet variants inside a transaction. Reads rarely need atomicity, and an open reader tied to a transaction would complicate the CloseConnection contract of ExecuteReader.

The file header currently says each public method uses a new connection per call. That stays true, since the batch also uses one new connection for the whole call. But the header should mention that a batch of procedures can run inside a single transaction, so I extend it.

A test should pin down three things. First, two succeeding procedures both take effect and the returned count is their positive sum. Second, when the second procedure fails, the first procedure's effect is gone afterwards. Third, mismatched array lengths throw ArgumentException without touching the database. The existing ExecuteQuery test should keep passing unchanged, which confirms that passing null for the transaction does not alter the single-call paths.

@@ -2,8 +2,10 @@
  * Runs named stored procedures and returns a row count, an open reader or a filled DataSet. Each
  * public method builds its command through CreateCommand and uses a new connection for each call.
  * The connection string is read from configuration on first use and then cached in a static field,
- * unless it was set earlier.
+ * unless it was set earlier. ExecuteTransaction runs several procedures on one connection inside a
+ * single transaction and commits only when all of them succeed.
  */
+using System;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -30,9 +32,10 @@
             set { connectionString = value; }
         }
 
-        private static SqlCommand CreateCommand(string procName, SqlParameter[] parms, SqlConnection conn)
+        private static SqlCommand CreateCommand(string procName, SqlParameter[] parms, SqlConnection conn, SqlTransaction trans)
         {
-            SqlCommand cmd = new SqlCommand(procName, conn);
+            // trans may be null; the command then runs outside any transaction.
+            SqlCommand cmd = new SqlCommand(procName, conn, trans);
             cmd.CommandType = CommandType.StoredProcedure;
             // AddRange throws if a SqlParameter already belongs to another command, so each call
             // needs fresh parameter objects.
@@ -50,7 +53,7 @@
         {
             using (SqlConnection conn = new SqlConnection(ConnectionString))
             {
-                SqlCommand cmd = CreateCommand(procName, parms, conn);
+                SqlCommand cmd = CreateCommand(procName, parms, conn, null);
                 conn.Open();
                 return cmd.ExecuteNonQuery();
             }
@@ -65,7 +68,7 @@
         public static SqlDataReader ExecuteReader(string procName, SqlParameter[] parms)
         {
             SqlConnection conn = new SqlConnection(ConnectionString);
-            SqlCommand cmd = CreateCommand(procName, parms, conn);
+            SqlCommand cmd = CreateCommand(procName, parms, conn, null);
             conn.Open();
             // The connection stays open after this returns. It closes only when the caller closes
             // or disposes the reader.
@@ -85,8 +88,38 @@
                 DataSet ds = new DataSet();
                 // Fill opens the closed connection itself and closes it again afterwards. Each
                 // result set becomes one table in ds.
-                new SqlDataAdapter(CreateCommand(procName, parms, conn)).Fill(ds);
+                new SqlDataAdapter(CreateCommand(procName, parms, conn, null)).Fill(ds);
                 return ds;
+            }
+        }
+
+        /// <summary>
+        /// 在同一个事务中依次执行多个存储过程，全部成功才提交，任一存储过程出错时回滚全部操作
+        /// </summary>
+        /// <param name="procNames">存储过程名数组</param>
+        /// <param name="parmsList">与存储过程名一一对应的参数数组，每个存储过程须使用各自的参数对象</param>
+        /// <returns>各存储过程受影响的行数之和(int型)，返回-1(SET NOCOUNT ON)的存储过程不计入</returns>
+        public static int ExecuteTransaction(string[] procNames, SqlParameter[][] parmsList)
+        {
+            if (procNames.Length != parmsList.Length)
+                throw new ArgumentException("存储过程名与参数数组的个数不一致", "parmsList");
+            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            {
+                conn.Open();
+                // Disposing the transaction without Commit rolls back everything done so far.
+                using (SqlTransaction trans = conn.BeginTransaction())
+                {
+                    int rows = 0;
+                    for (int i = 0; i < procNames.Length; i++)
+                    {
+                        SqlCommand cmd = CreateCommand(procNames[i], parmsList[i], conn, trans);
+                        int affected = cmd.ExecuteNonQuery();
+                        if (affected > 0)
+                            rows += affected;
+                    }
+                    trans.Commit();
+                    return rows;
+                }
             }
         }
     }
